Timer has no way to turn a saved id back into a timer. Every caller that needs this has to walk `Values` and compare ids itself. A `null`, empty or misspelled id simply falls through to whatever that caller does. Two timers given the same id by mistake would go unnoticed, and the first one enumerated would quietly win.

Timer should resolve an id itself, with exact matching, and return the zero-duration sentinel for anything it does not know. It should also refuse to start if two timers share an id. Save keys then map to exactly one timer, and all callers get the same answer.

Today the class is a closed set of static instances, each with a string `Id` used as a save key and a `Duration` in ticks. `Values` yields them by hand. The header says `Values` exists "so that ids can be matched back to timers", but the matching itself lives elsewhere. The timer store probably starts from `Timer.UNDEFINED`, loops over `Timer.Values` looking for an id match, and then checks whether the result is still `UNDEFINED`. Each new caller that needs the same mapping has to repeat that loop and its edge cases.

Two weaknesses follow from this. First, nothing enforces that ids are unique. The ids are plain string literals, so copying a line to make a new timer and forgetting to rename the id is easy. A linear scan then returns whichever duplicate `Values` yields first, and the other timer can never be loaded from a save. Second, there is no agreed answer for a `null` or empty id. The `UNDEFINED` summary talks about "lookups" returning the sentinel, but the class itself offers no lookup that guarantees it.

I want Timer to own the id mapping. It will keep a private dictionary from id to timer, built once from `Values`. A public `FromId` returns the matching timer, or `UNDEFINED` for anything unknown, `null` or empty. A small `IsDefined` lets callers ask whether an id names a real timer. I build the index from `Values` rather than reflecting over the static fields. `Values` is already the documented list of what counts as a timer, and reflection would quietly change that contract. I also keep `Values` exactly as it is, including its order, because the existing scan relies on it.

The index is a `static readonly` field whose initializer calls a private builder. C# runs static field initializers in textual order, and the new field sits below every `Timer` field, including `UNDEFINED`. So every instance exists when the builder enumerates `Values`. If two timers share an id, the builder throws `InvalidOperationException` naming the id. Because this happens during type initialization, the first touch of `Timer` fails with a `TypeInitializationException`. That is deliberate: a duplicate save key is a programming error, and failing on startup beats losing a timer's saved value silently.

Matching is exact, because `Dictionary<String, Timer>` with the default comparer compares strings ordinally. That matches how ids are written into saves today. The `null` and empty check comes before `TryGetValue`, because a `null` key would make the dictionary throw `ArgumentNullException` rather than fall back to the sentinel. `UNDEFINED` is itself yielded by `Values`, so `FromId("UNDEFINED")` returns the sentinel too. For that reason `IsDefined` compares the result against `UNDEFINED` by reference instead of only checking that the key exists. The private constructor guarantees that reference comparison is sound, as its own comment says.

Two examples show the result. `FromId("FREE_GIFT_COOLDOWN")` returns `FREE_GIFT_COOLDOWN`, whose `Duration` is two hours of ticks, 72,000,000,000. `FromId("free_gift_cooldown")` returns `UNDEFINED` with duration 0, and `IsDefined` is false for it. `FromId(null)` and `FromId("")` also return `UNDEFINED` instead of throwing. At present none of these calls is possible on Timer at all; each caller gets whatever its own loop produces.

Some comments need updating. The header now says the id mapping is done here. The `UNDEFINED` summary names `FromId` and the null, empty and self-lookup cases. The reminder inside `Values` now says that a timer left out will not be found by `FromId`. Nothing callers use today changes. The ids, durations, `Values` and the private constructor all stay the same, so the existing `Timer.X.Id` uses and `Timers.GetRemaining(Timer.X)` calls compile and behave as before. Moving the store's own scan over to `FromId` is a natural follow-up, but that belongs to that class.

A test should pin down several cases. Every timer in `Values` must round-trip through `FromId(timer.Id)` to the same reference. Wrong case, unknown, `null` and empty ids must return `UNDEFINED`. `IsDefined` must be false for "UNDEFINED" and true for a real id. The number of indexed ids must equal the number of items `Values` yields, which also shows that the ids are unique.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed set of named timers, each pairing a string id used as the save key with a
- * duration in DateTime ticks. Values enumerates every instance so that ids can be matched back to
- * timers.
+ * duration in DateTime ticks. Values enumerates every instance, and FromId maps a saved id back to
+ * its timer, rejecting duplicate ids when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 	public static readonly Timer MISSION_REROLL_COOLDOWN = new Timer("MISSION_REROLL_COOLDOWN", DateTime.MinValue.AddHours(1).Ticks);
 
     /// <summary>
-    /// Sentinel with zero duration that lookups return for an unknown id.
+    /// Sentinel with zero duration that FromId returns for an unknown, null or empty id. It is
+    /// itself listed in Values, so FromId("UNDEFINED") also returns it.
     /// </summary>
     public static readonly Timer UNDEFINED = new Timer("UNDEFINED", 0);
 	
@@ -38,7 +39,7 @@
 	{
 		get
 		{
-			// Every new timer must be yielded here, or lookups by id will not find it.
+			// Every new timer must be yielded here, or FromId will not find it.
 			yield return UNDEFINED;
 			yield return COIN_DOUBLER_AD;
 			yield return COIN_DOUBLER_AD_COOLDOWN;
@@ -49,6 +50,47 @@
 			yield return MISSION_REROLL_COOLDOWN;
 			yield return ONE_SECOND;
 		}
+	}
+
+	/// <summary>
+	/// Index of every timer in Values by its id. Field initializers run in declaration order, so
+	/// all the timers above exist by the time this is built.
+	/// </summary>
+	private static readonly Dictionary<String, Timer> byId = BuildIndex();
+
+	private static Dictionary<String, Timer> BuildIndex()
+	{
+		var index = new Dictionary<String, Timer>();
+		foreach (var timer in Values)
+		{
+			if (index.ContainsKey(timer.Id))
+			{
+				throw new InvalidOperationException("Duplicate timer id: " + timer.Id);
+			}
+			index.Add(timer.Id, timer);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the timer whose id matches exactly, or UNDEFINED if there is none.
+	/// </summary>
+	public static Timer FromId(String id)
+	{
+		Timer timer;
+		if (String.IsNullOrEmpty(id) || !byId.TryGetValue(id, out timer))
+		{
+			return UNDEFINED;
+		}
+		return timer;
+	}
+
+	/// <summary>
+	/// Whether the id names a real timer; UNDEFINED and unknown ids do not.
+	/// </summary>
+	public static bool IsDefined(String id)
+	{
+		return FromId(id) != UNDEFINED;
 	}
 	
 	/// <summary>
